When a device reports its process data, a single bad item can spoil the whole channel list. If two items carry the same id, or one has no id at all, the host ends up with no channels for the device, although the other items are fine. An item with an empty id can also surface as a channel nobody can address. GetChannels should still deliver every item that has an id of its own, keep the first when an id repeats, leave out the unusable ones and log which were left out and why. Well-formed devices must see no difference.

GetChannels turns every entry of processDataInfo.ProcessDataItems into a DtmChannel and then adds each one to channels under item.Identifier. Nothing between the device's answer and that Add looks at the ids. The code assumes that each item has an id and that no two items share one, but those ids come from the device description, and this method is the place where they become keys.

The weak point is the Add. DtmChannelCollection takes a key and a value, so it probably behaves like a dictionary and throws on a repeated or null key. The summary says that the method returns null when anything fails, and the end of the method does set channels to null before returning it. One bad item therefore does not cost one channel, it costs all of them. ChannelManagerTypeProxy returns the result of GetChannels directly, so the null travels on to whoever asked.

Take a device whose adapter system tag is Dev1 and which reports AI1, AI2 and AI1 again. Under the present lines three channels are built, the first two go in, and the third Add most likely throws on the key AI1, so the caller gets null. With the new lines the first AI1 and AI2 go in with the paths Dev1/AI1 and Dev1/AI2, the third item is passed over, and the log says that item 3 was skipped because its id AI1 is already used by an earlier item.

The missing id has two faces. With a null id the path still comes out as Dev1/, because concatenating null adds nothing, and then either the DtmChannel constructor or the Add probably rejects it, which again loses everything. With an empty id there may be no failure at all: the host would simply receive a channel keyed by an empty string with the path Dev1/. Such a channel names no item, so I treat both the same way and leave them out. For an empty id that is a visible change, as a channel that may turn up today no longer does.

For a repeated id I keep the first item. The alternatives are letting the last one win or making up a distinct id such as a suffixed one. Overwriting would make the result depend on whatever comes late in the list, and an invented id would be worse: the identifier is the handle by which channel parameters are later read and written, so it has to be an id that the device itself knows. Keeping the first is predictable and invents nothing.

I also consider wrapping the creation of each channel in its own try/catch. That would rescue the other channels too, but it would hide unrelated faults, for example a host reference that the DtmChannel constructor rejects, behind a shorter list. I prefer to name the two conditions that are really about the item and let every other exception take the path it takes now, ending in null. The check is thus made before a channel is built, against a set of ids already taken, and does not depend on how the collection reacts to a duplicate.

The set compares ordinally, so AI1 and ai1 remain two different ids and both get a channel. If DtmChannelCollection happens to compare without regard to case, that pair would still fail as it probably does today; this has to be checked against the collection, but merging ids that differ in case on a guess would drop valid items. For the same reason an id made only of blanks is left alone: it is odd, yet it is an id, and I have no ground to refuse it.

A skipped item must leave a trace, otherwise a missing channel is harder to explain than a null result. An item without an id can only be named by where it stands, so the loop counts positions from 1 and both messages carry that number. I log them as information rather than as errors, because no exception is involved and the call still succeeds. With a plain loop the query operators are no longer needed here, so System.Collections.Generic takes the place of System.Linq among the imports.

The summary of GetChannels has to follow. It says that an empty collection only means that the device reported no process data items. If a device reports items and none of them has an id, the result is now an empty collection as well, where a null id probably gives null today. Repeats alone can never empty the list, since the first holder of an id always stays. The header comment also gains a sentence on which items get no channel.

Tests should pin down the list AI1, AI2, AI1 giving exactly two channels, with the first AI1 kept, and a list with a null and an empty id between two good items giving just the good ones. A list of only id-less items should give an empty collection, not null. A well-formed list should keep its identifiers, paths, protocol name and order, and a failure unrelated to ids should still end in null.

@@ -3,6 +3,8 @@
  * parameters to the active protocol provider. Each method treats the first entry of the active
  * protocols as the device's protocol. Each one fetches process data through a Begin/End pair
  * called back to back, which blocks until the data is ready.
+ * A process data item without an id, or with an id that an earlier item already uses, gets no
+ * channel; the other items of the device are not affected by it.
  */
 using System;
 using ZenbeFen.DtmAdapter.BrinoLin.Fdt12Host;
@@ -12,7 +14,7 @@
 using ZenbeFen.Infrastructure.LightInject;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.IO;
-using System.Linq;
+using System.Collections.Generic;
 using ZenbeFen.FdiDtm.Common;
 
 namespace ZenbeFen.DtmAdapter.Managers
@@ -26,8 +28,10 @@
     { }
 
     /// <summary>
-    /// Returns null when ProcessData is absent or anything fails; an empty collection only means
-    /// the device reported no process data items.
+    /// Returns null when ProcessData is absent or anything fails. An item without an id, or one that
+    /// repeats the id of an earlier item, is logged and left out while the others keep their
+    /// channels. An empty collection means the device reported no process data items, or none that
+    /// has an id.
     /// </summary>
     public DtmChannelCollection GetChannels()
     {
@@ -54,10 +58,27 @@
 
         // Each item becomes a process channel keyed by item.Id, with a path made of the adapter
         // system tag, a slash and the id; for example, tag Dev1 and item AI1 give Dev1/AI1.
-        processDataInfo.ProcessDataItems.Select(item => new DtmChannel(item.Id, hostDtmReference, DtmChannelType.Process, protocolNameStr, ((IDtmAdapterServiceEnvironment)this.Env).DtmAdapterSystemTag.ToString() + "/" + item.Id, new[] { protocolId })).ToList().ForEach(item =>
+        // Items that cannot be keyed this way are passed over, so that one of them does not cost the
+        // device all of its channels.
+        var takenIds = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var item in processDataInfo.ProcessDataItems)
         {
-          channels.Add(item.Identifier, item);
-        });
+          position++;
+          if (!TryTakeItemId(item.Id, position, takenIds))
+          {
+            continue;
+          }
+
+          var channel = new DtmChannel(
+            item.Id,
+            hostDtmReference,
+            DtmChannelType.Process,
+            protocolNameStr,
+            ((IDtmAdapterServiceEnvironment)this.Env).DtmAdapterSystemTag.ToString() + "/" + item.Id,
+            new[] { protocolId });
+          channels.Add(channel.Identifier, channel);
+        }
       }
       catch (Exception ex)
       {
@@ -66,6 +87,28 @@
       }
 
       return channels;
+    }
+
+    /// <summary>
+    /// Tells whether a process data item can get a channel under its id and, if so, marks the id as
+    /// taken. The position counts from 1 and only serves the log, since an item without an id cannot
+    /// be named in any other way.
+    /// </summary>
+    private bool TryTakeItemId(string itemId, int position, HashSet<string> takenIds)
+    {
+      if (string.IsNullOrEmpty(itemId))
+      {
+        this.Logger.LogInfo(this, $"GetChannels skips process data item {position} since it has no id");
+        return false;
+      }
+
+      if (!takenIds.Add(itemId))
+      {
+        this.Logger.LogInfo(this, $"GetChannels skips process data item {position} since its id {itemId} is already used by an earlier item");
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
